When a round is unlocked, the map stays where it was. The node changes state, the portrait travels to it and the highlight lands on it, but if the node sits outside the visible area the player misses it all. Revealing a new group and unlocking a round from the cheat menu have the same problem. The map should glide to the newly reached node in all three cases, and let go as soon as the player presses to drag it. Designers need to tune the glide's length in the inspector or switch the behaviour off.

The map has one way of bringing a node into view, MoveTo, which takes the node's world y, negates it, hands that to the panning controller and restricts the result within bounds. It happens in a single step. That suits the moment the map opens, but nothing in the opening part of the unlock or reveal animation calls it, so progress plays out wherever the map happens to be.

The unlock coroutine starts by waiting 0.5 s and then switches the node to unlocked. By its own timeline the portrait tween begins 0.3 s later, and the highlight moves when the portrait arrives. Each of these steps is there to show the player something, and each assumes the node is on screen. The group reveal has the same gap: nodes turn locked 0.2 s apart with no regard for what is visible.

The simplest fix is to call MoveTo at the start of both animations. I reject it as the default because a hard cut in the middle of a sequence loses the player's sense of where the new node lies relative to the old one. The portrait's travel is meant to convey exactly that. A short glide keeps the relation, so I want a timed version of the same movement, with the jump kept for a duration of zero or less.

For timing I let the glide begin with the unlock coroutine and last 0.5 s by default. That matches the existing wait, so the node is at or very near its final place when it switches state. Starting it together with the portrait would look tidy but come too late, because the state change would already have happened off screen. None of the existing waits move, so the sequence takes as long as it does now.

The glide should not compute its whole path up front. A press, a change of layout or the bounds restriction can all move the map while it runs, and a precomputed path would then end in the wrong place. Instead, every frame reads the node's current y and covers a share of whatever distance remains. The share is the progress made in this frame divided by the progress still outstanding, so the last frame always has a share of exactly 1.

Take a node at world y 1.2 and, for easy numbers, two frames of 0.25 s. Today the unlock leaves the node at 1.2. With the glide, the eased progress after the first frame is 0.5, so the share is 0.5, the map moves by -0.6 and the node sits at 0.6. After the second frame progress is 1, the share is 1 and the remaining 0.6 is removed, which puts the node at 0, provided the bounds allow it.

Now suppose something pushes the node from 0.6 to 0.9 between those frames. A fixed path would still subtract 0.6 and stop at 0.3. Reading the position again subtracts 0.9 and ends at 0. The bounds case works the same way: if the restriction pulls the map back, the next frame simply asks for its share of the new remainder, and the final result is what a direct MoveTo to that node would give.

That leads me to split the arithmetic out of MoveTo, so the jump and the glide share one movement routine. MoveTo asks for a share of 1, which is the same amount it passes today, followed by the same restriction. It also has to stop a running glide first, otherwise a jump to one node would be dragged off towards another on the next frame.

The player must keep control. If a new press begins during the glide, the glide ends and the map stays where it is. I test for the press going down rather than being held, so a finger still resting from an earlier tap does not cancel the movement before it starts. The next step in the chain may start a fresh glide, for instance when an unlock follows a reveal the player interrupted. I accept that, since it announces a new event.

For the group reveal there is a choice of target. Following each node as it turns locked would show the whole group, but the map would end at the last one and have to travel back for the unlock. Going to the node after the current one is calmer, and that is the node the player gets to play. With five nodes the reveal takes about 1 s and the glide is done after about 0.5 s, so the unlock that follows finds the map already in place and has practically nothing left to cover.

The cheat menu's unlock also changes the current round and places the highlight, without any delay. Picking a distant round there currently moves the highlight out of sight, so it should follow too. Unlike the animations, this method can probably be called while the map is inactive, and starting a coroutine on an inactive object is an error in Unity. So following does nothing in that state; the map most likely jumps to the current node anyway when it is next enabled, which is worth confirming.

The two settings are public fields, like the other inspector fields on this class, but with initial values. Existing scenes that have no stored value for them pick up those initial values, so the behaviour is on by default. Switching it off restores the present handling in all three cases, because following then only stops a glide that may still be running. UISingleplayerMenu calls Init, Open and Close on the map, and none of those signatures is touched.

One interaction deserves care. If someone sets the duration above 0.8 s, the glide overlaps the portrait tween. That is probably harmless when the portrait moves along with the map, but I still have to check it in the scene, and the comment on the field notes the limit. The glide uses scaled frame time, just as WaitForSeconds does, so slowing or pausing the game affects both alike and they cannot drift apart for that reason.

A test should place the next node outside the view, unlock it, and pin that its world y is 0 after the glide, or at the bounds limit near the end of the map. It should also check that a press midway freezes the map, that a direct jump during a glide wins, that a zero duration arrives at once, and that nothing moves with following switched off. A cheat unlock on an inactive map should raise no error. The comments describing the unlock timeline, the reveal and the cheat unlock need to mention the movement as well, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * to the playable round count and assigns rounds in order. OnEnable then either pans to the
  * current node or, after SkipRoundOnEnable, awards that round. Refresh is the hub: while the
  * current round has stars it advances progress, and the reveal and unlock animations lead back
- * into Refresh to continue the chain.
+ * into Refresh to continue the chain. Whenever progress reaches another node, the map follows it
+ * with a short pan, unless followProgress is off or the player presses to take over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	public UITexture driverTexture;
 	public UIlevelMapPlayerPortraits portraits;
 	public UIModeMenu modeMenu;
+
+	// When set, the map pans to a node that is being unlocked, or to the next node while its group
+	// is being revealed.
+	public bool followProgress = true;
+
+	// Length of that pan in seconds; zero or less jumps straight to the node. The unlock animation
+	// switches the node after 0.5 s and starts the portrait tween after 0.8 s, so a longer pan
+	// overlaps them.
+	public float followPanDuration = 0.5f;
 
 	bool skippingRound;
 
@@ -209,7 +219,8 @@
 
 	/// <summary>
 	/// Sets the current round, marks its save data unlocked, changes the node's state and moves the
-	/// highlight, without the delays or portrait tween of UnlockNodeAnim.
+	/// highlight, without the delays or portrait tween of UnlockNodeAnim. An active map follows to
+	/// the node.
 	/// </summary>
 	public void CheatMenuUnlockRound(RoundDatabase.Round round)
 	{
@@ -218,6 +229,7 @@
 		game.playerSettings.currentRound = node.round;
 		saveData.state = RoundDatabase.Round.State.unlocked;
 		node.ChangeState( saveData.state, false, null );
+		FollowNode(node);
 		HighlightNode(node);
 	}
 
@@ -279,13 +291,16 @@
 	}
 
 	/// <summary>
-	/// Timeline: after 0.5 s the node switches to unlocked. 0.3 s later a 2 s portrait tween
-	/// starts, and on arrival it highlights the node and hides the friend portrait on that round. 3
-	/// s after the tween starts, a player still on the post-race screen is sent to this round's
-	/// pre-race popup.
+	/// Timeline: the map starts to follow to the node at once, and after 0.5 s the node switches to
+	/// unlocked. 0.3 s later a 2 s portrait tween starts, and on arrival it highlights the node and
+	/// hides the friend portrait on that round. 3 s after the tween starts, a player still on the
+	/// post-race screen is sent to this round's pre-race popup.
 	/// </summary>
 	System.Collections.IEnumerator UnlockNodeAnim(UILevelMapNode node)
 	{
+		// runs alongside the wait, so the node is in view when it switches
+		FollowNode(node);
+
 		yield return new WaitForSeconds(0.5f);
 
 		node.ChangeState(RoundDatabase.Round.State.unlocked);
@@ -315,7 +330,65 @@
 
 	void MoveTo(UILevelMapNode node)
 	{
-		Vector3 moveAmount = new Vector3 (0, - node.transform.position.y, 0);
+		// a running pan would pull the map away again on the next frame
+		StopFollowing();
+		MoveTowards(node, 1f);
+	}
+
+	/// <summary>
+	/// Pans to the node over followPanDuration seconds, replacing a pan that is still running.
+	/// </summary>
+	void FollowNode(UILevelMapNode node)
+	{
+		StopFollowing();
+
+		// Coroutines can't start on an inactive map.
+		if (!followProgress || !gameObject.activeInHierarchy)
+			return;
+
+		if (followPanDuration <= 0f)
+			MoveTo(node);
+		else
+			StartCoroutine("FollowNodeAnim", node);
+	}
+
+	void StopFollowing()
+	{
+		StopCoroutine("FollowNodeAnim");
+	}
+
+	/// <summary>
+	/// Each frame covers a share of the distance that is left at that moment, so the pan still ends
+	/// on the node if something else moves the map meanwhile. A new press ends it early.
+	/// </summary>
+	System.Collections.IEnumerator FollowNodeAnim(UILevelMapNode node)
+	{
+		float elapsed = 0f;
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			yield return null;
+
+			// the player may want to drag the map, so leave it where it is
+			if (Input.GetMouseButtonDown(0))
+				yield break;
+
+			elapsed += Time.deltaTime;
+			float newProgress = Mathf.SmoothStep(0f, 1f, elapsed / followPanDuration);
+			float share = (newProgress - progress) / (1f - progress);
+			progress = newProgress;
+
+			MoveTowards(node, share);
+		}
+	}
+
+	/// <summary>
+	/// Covers the given share of the distance to the node, where 1 goes all the way.
+	/// </summary>
+	void MoveTowards(UILevelMapNode node, float share)
+	{
+		Vector3 moveAmount = new Vector3 (0, - node.transform.position.y * share, 0);
 		panningController.MoveAbsolute(moveAmount);
 		panningController.RestrictWithinBounds(true);
 	}
@@ -357,11 +430,17 @@
 	}
 
 	/// <summary>
-	/// Nodes turn locked one at a time, 0.2 s apart. If the next node is among them, the closing
-	/// Refresh finds it locked and unlocks it.
+	/// Nodes turn locked one at a time, 0.2 s apart, while the map follows to the next node. If the
+	/// next node is among them, the closing Refresh finds it locked and unlocks it.
 	/// </summary>
 	System.Collections.IEnumerator GroupRevealAnim(List<RoundDatabase.Round> rounds)
 	{
+		// Go to the node that is played next instead of chasing the last one revealed, so the map
+		// is already in place for the unlock.
+		UILevelMapNode nextNode = GetNextNode(GetCurrentNode());
+		if (nextNode != null)
+			FollowNode(nextNode);
+
 		foreach (var item in rounds)
 		{
 			GetNodeFromRound(item).ChangeState(RoundDatabase.Round.State.locked);
